When the world boss settlement arrives, players always sit through a fixed five second countdown before the results window opens. Nothing outside the manager can shorten that wait or tell how much of it remains. Please let UI code open the results straight away while the countdown is running, read the whole seconds left, and be told when that number changes. Results must open only once per countdown. A newer settlement should replace a countdown already running, and entering the map for a new run should cancel it. Left alone, the countdown keeps its current length and messages.

GradeInfoBack stores the settlement info, writes a log line per player and then schedules five independent delayed callbacks. Those at one to four seconds post a short message, and the one at five seconds opens and refreshes TimeSpaceGradeWindow. Once they are scheduled, nothing in the class refers to them again. There is no record that a countdown is running, no number anybody can read, and no way to end it early.

That is the root of the missing feature. The countdown exists only as closures handed to DelayExecute, so a button that says "show results now" has nothing to call. A caller could open TimeSpaceGradeWindow itself, but the callback at five seconds would still fire and open and refresh it a second time, and the messages about seconds left would keep appearing over a window already showing the results.

The same lack of state causes two side effects. If settlement info arrives while an earlier countdown is still going, both sets of callbacks run to the end. And if EnterMapCallBack fires for another run in that time, it starts loading HKScene_WorldBoss02 while the old callbacks are still due, so the old results can appear on top of the new run. Both follow from the countdown having no identity, so I treat them as part of the same job.

I give each countdown a number. gradeCountDownId increases whenever a countdown starts or is stopped, each closure captures the value it was scheduled under, and a closure whose number is no longer current returns without doing anything. Next to it I keep gradeSecondsLeft, which is set to five at the start, lowered by each step and set to zero at the end.

The obvious alternative is to cancel the delayed calls themselves. The present code ignores whatever DelayExecute gives back, and I would have to check whether it offers a handle at all. The captured number needs nothing from that helper beyond what it already does here. A single boolean would be simpler still, but it fails when a second countdown starts: the flag becomes true again and the first set of callbacks comes back to life. A number that only grows does not have that problem.

I also consider replacing the five callbacks with one loop in Update that compares times. It would work, but it changes how the steps are timed, and I want an untouched countdown to behave as it does now. Keeping the loop and its DelayExecute calls means the messages still fall at one to four seconds and the window still opens at five.

Take settlement info that arrives at time zero and a player who wants the results at 2.5 seconds. Under the present lines the messages "4secs left to settle", "3secs left to settle", "2secs left to settle" and "1secs left to settle" appear at one, two, three and four seconds, and the window opens at five whatever the player does. With the change, the first two messages appear as before, GradeSecondsLeft reads 3, and SkipGradeCountDown returns true and opens the window at 2.5 seconds. The steps due at three, four and five seconds find a different number and return.

Now take a second settlement that arrives 2.5 seconds after the first. Today the player sees "2secs" at three seconds from the first set, "4secs" at 3.5 from the second, "1secs" at four and "3secs" at 4.5. The window then opens at five and again at 7.5. With the change, the second arrival moves the remaining value from 3 back to 5, only its own messages follow, and the window opens once at 7.5. The results do come later than the first countdown promised. I accept that, because gradeData already holds the newer info by then and the player gets a full, consistent countdown for it.

For a new run, EnterMapCallBack stops the countdown before it does anything else. If that happens at 3.2 seconds, the message due at four and the window due at five no longer appear. I leave gradeData alone there: I know that the grade window reads it through Gradedata, and clearing it would be a separate change with its own risks. Stopping when nothing is running is harmless, since it only moves the number on and sets a value that is already zero.

Order matters because GradeCountDownChanged can run listener code that calls straight back into the manager. In GradeInfoBack I capture the new number before I announce the value 5, so if a listener skips at that instant, the callbacks scheduled right after it are already stale and stay silent. In each step I post the message first and announce the new value afterwards, so a listener that skips in response does not get a "seconds left" message after the window has opened.

The same care applies at the end. Both the skip and the five second step set the remaining value to zero before they open the window. A listener that reacts to zero by calling SkipGradeCountDown finds nothing running and gets false, so the window cannot be opened twice for one countdown. I raise the event only when the number really changes, which means a new settlement within the first second, while the value is still 5, raises nothing. That is right for a display, because the number shown is already correct.

SkipGradeCountDown returns a bool so that a button can tell whether it did anything. After the window has opened, or before any settlement has arrived, it returns false and opens nothing. The pair of calls that opens and then refreshes the window moves into OpenGradeWindow together with its comment, because both paths need the same order: the window may not be loaded yet, so it has to be opened before its data is set. IsGradeCountingDown is derived from the remaining seconds, so the two cannot disagree.

The five appears three times in the loop, as the start value, in the comparison and in the message arithmetic, and the remaining value would be a fourth use. I put it in one private constant. I do not make the length configurable from outside, since nothing in this need asks for a different length, and the value stays at five. GradeInfoBack keeps its signature, so whatever delivers the settlement info, probably a network response handler, calls it as it does today. The comment at the top of the class and the one above the loop need to describe the new behaviour.

A test should first pin the untouched countdown: four messages with the same texts, the remaining value going 5, 4, 3, 2, 1, 0, and one window. Then it should skip in the middle and check that no message or second window follows, and that a second skip returns false. Two more cases cover a newer settlement replacing an older one and a new run cancelling a pending one. The last is a listener that skips on its first notification, because that is where a wrong order in GradeInfoBack would show. All of them need control over when the delayed steps fire, so DelayExecute probably has to be driven by game time in a play mode test.

@@ -5,7 +5,9 @@
  * callback. ReqEnterMap asks to enter, and EnterMapCallBack stores the born position and loads
  * HKScene_WorldBoss02. Inside, SetFocusMonster stages the intro as timed steps through
  * HKToolsUtil.DelayExecute, finds the boss with GetBoss and ends with SetWorldBossCamera. Revives,
- * pool use, mercenary spawning and the settlement countdown are handled by their own methods.
+ * pool use, mercenary spawning and the settlement countdown are handled by their own methods. UI
+ * code can follow the countdown through GradeSecondsLeft and GradeCountDownChanged, and end it
+ * early with SkipGradeCountDown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
     /// Stays null until GradeInfoBack stores the settlement info.
     /// </summary>
     private HKWorldBossDefine.HKGradeInfo gradeData = null;
+    /// <summary>
+    /// Seconds between the settlement info arriving and the grade window opening by itself.
+    /// </summary>
+    private const int GradeCountDownSeconds = 5;
+    /// <summary>
+    /// Grows whenever a countdown starts or is stopped. A delayed step runs only while the value it
+    /// captured is still the current one.
+    /// </summary>
+    private int gradeCountDownId = 0;
+    private int gradeSecondsLeft = 0;
+    /// <summary>
+    /// Raised with the new value each time GradeSecondsLeft changes.
+    /// </summary>
+    public event Action<int> GradeCountDownChanged;
     public List<int> MuBiaoYiLingQuList = new List<int>();
     public int RebornNeedDamon
     {
@@ -37,6 +53,14 @@
     public HKWorldBossDefine.HKWorldBossData Data { get { return data; } }
 
     public HKWorldBossDefine.HKGradeInfo Gradedata { get { return gradeData; } }
+
+    /// <summary>
+    /// Whole seconds until the grade window opens by itself; 0 when no countdown is running.
+    /// </summary>
+    public int GradeSecondsLeft { get { return gradeSecondsLeft; } }
+
+    //是否正在结算倒计时
+    public bool IsGradeCountingDown { get { return gradeSecondsLeft > 0; } }
 
     //是否初始化过了
     public bool IsInit { get { return (data != null); } }
@@ -295,6 +319,9 @@
 
     public void EnterMapCallBack(Vector3 _bornPos)
     {
+        // A settlement still counting down belongs to the previous run, so its window must not open
+        // over the new one.
+        StopGradeCountDown();
         // The born position is stored in data and in HKScene_WorldBoss01.EnterPos before the scene
         // load starts.
         data.BornPos = _bornPos;
@@ -303,6 +330,51 @@
         HKSingletonMonoBehaviour<HKLoadSceneManager>.GetInstance().LoadSceneByLoadingScene("HKScene_WorldBoss02");
     }
 
+    /// <summary>
+    /// Ends a running countdown and opens the grade window at once. Returns false and does nothing
+    /// when no countdown is running.
+    /// </summary>
+    public bool SkipGradeCountDown()
+    {
+        if (!IsGradeCountingDown)
+        {
+            return false;
+        }
+        Log("跳过结算倒计时");
+        StopGradeCountDown();
+        OpenGradeWindow();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes every pending countdown step stale. Does not open the grade window.
+    /// </summary>
+    private void StopGradeCountDown()
+    {
+        gradeCountDownId++;
+        SetGradeSecondsLeft(0);
+    }
+
+    private void SetGradeSecondsLeft(int _seconds)
+    {
+        if (gradeSecondsLeft == _seconds)
+        {
+            return;
+        }
+        gradeSecondsLeft = _seconds;
+        if (GradeCountDownChanged != null)
+        {
+            GradeCountDownChanged(_seconds);
+        }
+    }
+
+    private void OpenGradeWindow()
+    {
+        //因为这里可能没有加载场景结算UI，所以先打开再设置数据吧
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.TimeSpaceGradeWindow);
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().UpdateWindow(HKUIDefine.WindowType.TimeSpaceGradeWindow);
+    }
+
     public void GradeInfoBack(HKWorldBossDefine.HKGradeInfo _info)
     {
         Log("得到了来自服务器的结算信息");
@@ -316,20 +388,29 @@
 
         // Schedules five callbacks at 5, 4, 3, 2 and 1 seconds. temp copies i so each closure
         // keeps its own value. The callbacks at 1s to 4s post "4secs left" down to "1secs left",
-        // and the one at 5s opens and fills the grade window.
-        for(int i = 5;i>0;i--)
+        // and the one at 5s opens and fills the grade window. A callback does nothing once its
+        // countdown has been skipped, stopped or replaced by a newer one. The id is captured before
+        // the first notification, so a listener may skip right away.
+        int countDownId = ++gradeCountDownId;
+        SetGradeSecondsLeft(GradeCountDownSeconds);
+        for(int i = GradeCountDownSeconds;i>0;i--)
         {
             int temp = i;
             HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(i, () =>
             {
-                if( temp != 5 )
+                if( countDownId != gradeCountDownId )
                 {
-                    HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("{0}secs left to settle",5-temp), false);
+                    return;
+                }
+                if( temp != GradeCountDownSeconds )
+                {
+                    int left = GradeCountDownSeconds - temp;
+                    HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("{0}secs left to settle",left), false);
+                    SetGradeSecondsLeft(left);
                 }
                 else {
-                    //因为这里可能没有加载场景结算UI，所以先打开再设置数据吧
-                    HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.TimeSpaceGradeWindow);
-                    HKSingletonMonoBehaviour<HKUIManager>.GetInstance().UpdateWindow(HKUIDefine.WindowType.TimeSpaceGradeWindow);
+                    StopGradeCountDown();
+                    OpenGradeWindow();
                 }
             });
         }
